Read-only entries in the menu tree look exactly like editable ones, so a user only finds out that an entry is locked by trying to change it. Show read-only entries with grayed text, and keep that appearance correct when an entry's read-only state changes later.

The constructor gives every MenuEntryNode the same ForeColor, SystemColors.WindowText, whatever data it wraps. The node does carry a read-only state in m_IsReadOnly, but the IsReadOnly setter only stores the value. Nothing in either place turns that state into something the user can see, so locked and editable entries are drawn alike.

The color cannot simply be chosen where ForeColor is assigned today, because that happens before the type checks on the data object, and the read-only state is probably settled inside those branches. I therefore take the assignment out of that spot and pick the color once the branches are done, in a small private method that the setter can share. Asking each tree to color its own nodes would repeat the rule in several places, while the node already owns its colors. SystemColors.GrayText fits because it follows the user's theme and is the usual look for something unavailable. BackColor stays SystemColors.Window.

Take a node whose m_IsReadOnly is true at the end of construction: today its ForeColor is WindowText, afterwards it is GrayText. A node where it is false has WindowText in both cases. If IsReadOnly on that second node is then set to true, today the text color does not move; with the change it becomes GrayText, and setting it back to false restores WindowText.

In the setter I return early when the value is unchanged, so a redundant assignment does not overwrite a color that someone has given the node themselves. A real change of state does replace such a color, and whether any caller depends on one still has to be checked. The toolbox code that reads NodeType and DataTreeNode from these nodes is unaffected. A test should pin down the color after construction for both states, after toggling in each direction, and that assigning the same value leaves a custom ForeColor alone.

@@ -209,7 +209,6 @@
             this.ImageKey       = imageKey;
             this.SelectedImageKey = selectedImageKey;
             
-            this.ForeColor      = System.Drawing.SystemColors.WindowText;
             this.BackColor      = System.Drawing.SystemColors.Window;
 
             if (typeof(System.String) == @object.GetType())
@@ -241,6 +240,17 @@
                 }
             else
                 m_nodeType = MenuEntryNodeType.Unknown;
+
+            //the read-only state is only known once the data has been inspected
+            UpdateTextColor();
+            }
+
+        /// <summary>
+        /// Sets the text color from the read-only state: grayed for read-only entries, normal window text otherwise
+        /// </summary>
+        private void UpdateTextColor()
+            {
+            this.ForeColor = m_IsReadOnly ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.WindowText;
             }
 
         /// <summary>
@@ -434,7 +444,12 @@
                 }
             set
                 {
+                //leave the text color alone when the state does not change
+                if (m_IsReadOnly == value)
+                    return;
+
                 m_IsReadOnly = value;
+                UpdateTextColor();
                 }
             }
 
